The eight info feed request message structs each state the same two array sizes as bare numbers in their marshalling attributes: 16 for the user id buffer and 50 for the inline profile block. Nothing in the code says that these repeated numbers are one shared agreement, so a size changed in one message can silently disagree with the others.

Each of the two sizes should be stated once, with a meaningful name, and every request message should take its sizes from there. The binary layout, the field names and everything callers use must stay exactly as they are.

Every request message struct here repeats the same block: a message header, a `UserId` byte array, an Int16 `MessageTag`, an Int32 `NoOfRecords` and an array of profile requests. The two arrays are inline, so their lengths come from `SizeConst` in the `MarshalAs` attribute. `SizeConst` is 16 for `UserId` and 50 for the profile array in all eight messages. That makes sixteen literals that express only two decisions.

The weakness is that the agreement between these messages exists only by repetition. The compiler cannot tell that the 50 on `PVTProfileReq` is meant to equal the 50 on `QMOIProfileReq`. If someone raises the profile capacity and misses one struct, the code still builds. That one message then has a different size from what its sender and receiver expect, and the mismatch only appears when bytes are marshalled. A bare 16 or 50 inside an attribute also doesn't tell a reader what it measures or who else depends on it.

I want each number to have one home. I add a small static class, `CInfoFeedReqMsgLayout`, just before the structures region, with two Int32 constants: `UserIdLength`, which is 16, and `ProfileReqCapacity`, which is 50. The sixteen attributes then refer to these names. `SizeConst` needs a compile-time constant, so `const` is the right form, and a `static readonly` field would not compile there. I say capacity and not count because `NoOfRecords` is a separate field, and the existing comment on `PVTProfileReq` already warns that the array's Length does not show how many entries are in use.

The more obvious way to remove duplication would be to move the header, user id, tag and record count into one nested struct that all eight messages contain. The bytes could be kept the same, but the access path would change. Callers read these members directly on the message: the host-to-network conversion code, for example, passes `f_stInfoFeedPowerTradeCntrlBCastReqMsg.InfoFeedMsgHeader` to `Marshal.SizeOf`. Forwarding properties would not fully hide the move either, because assigning to a member of a struct returned by a property does not compile. A base type is not available, since structs cannot inherit. Sharing the sizes removes the risky part of the repetition and leaves every field where it is.

A generic message struct with the profile type as its parameter is also tempting, because in most of these messages only the element type and the array name differ. I reject it because the interop marshaller does not support generic structs in the way this code would need, and the distinct array names such as `PivotPointProfileReq` and `PowerTradeProfileReq` would be lost.

The class is internal. The structs are public, but an attribute argument is compiled to its literal value, so a public struct can use an internal constant without any accessibility problem. Code in other assemblies sees the same structs with the same marshalling metadata and gets no new public name to depend on. If a sender later wants to check its entry count against the capacity, making the class public is a small, separate decision.

Concrete values show that nothing moves. When `Marshal.PtrToStructure` fills a PVT request message today, `UserId` comes back with 16 elements and `PVTProfileReq` with 50. With the constants in place the compiler writes the same 16 and 50 into the metadata, so the lengths are again 16 and 50. `UserId`, `MessageTag` and `NoOfRecords` together are 16 + 2 + 4 = 22 bytes wide in both cases, so the profile block begins at the same place.

The difference appears when a size has to change. Suppose the capacity becomes 60. With the present lines, eight attributes need the new number, and a missed `PowerBlasterProfileReq` would still unmarshal 50 elements while the other seven arrays give 60. With the shared constant, one value changes and all eight arrays give 60. Such a change would still have to be agreed with the feed, because these sizes are part of the message format, so the comments on the class and constants say that the values belong to the layout.

I leave a few things alone on purpose. `ArraySubType = UnmanagedType.U1` looks odd on an array of structs, but changing it is a marshalling question and not a duplication question, so it stays on every attribute. The comments on the PVT message mention 16 bytes and 50 entries, and they remain true. The new constants are meant only for the request messages. Another buffer that happens to be 16 bytes wide should not borrow `UserIdLength`, because it would then change for an unrelated reason.

A test should pin the layout with literal numbers, not with the constants, because otherwise it would follow any accidental change. For each of the eight message types it can read the `MarshalAsAttribute` by reflection and expect `SizeConst` 16 on `UserId` and 50 on the profile array. It can also compare `Marshal.SizeOf` for each message type before and after the change and expect equal values. `tagInfoFeedPriceScannerQueryCntrlBCastReqMsg` deserves care in that table, because its array is also named `PriceQueryProfileReq` although its element type is `tagInfoFeedNPriceScannerProfileReq`.

@@ -23,6 +23,27 @@
 
 namespace TickerPlant_QueryModule
 {
+    #region Request Message Layout
+
+    /// <summary>
+    /// Inline array sizes shared by all the request messages below. They are part of the binary
+    /// layout, so changing a value here changes the size of every request message.
+    /// </summary>
+    internal static class CInfoFeedReqMsgLayout
+    {
+        /// <summary>
+        /// Width in bytes of the UserId buffer.
+        /// </summary>
+        public const Int32 UserIdLength = 16;
+
+        /// <summary>
+        /// Number of profile entries stored inline, whether or not all of them are in use.
+        /// </summary>
+        public const Int32 ProfileReqCapacity = 50;
+    }
+
+    #endregion Request Message Layout
+
     #region Global Structures
 
     /// <summary>
@@ -37,7 +58,7 @@
         /// UserId is a fixed 16-byte inline buffer. Any user name must be encoded and fitted into
         /// exactly these bytes; it is not a managed string.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedReqMsgLayout.UserIdLength, ArraySubType = UnmanagedType.U1)]
         public byte[] UserId;
         public Int16 MessageTag;
         public Int32 NoOfRecords;
@@ -46,7 +67,7 @@
         /// The 50 profile entries are stored inline. After unmarshalling, the array always has 50
         /// elements, so its Length does not show how many entries are in use.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedReqMsgLayout.ProfileReqCapacity, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedPVTProfileReq[] PVTProfileReq;
     }
 
@@ -82,12 +103,12 @@
     public struct tagInfoFeedParabolicSARCntrlBCastReqMsg
     {
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedReqMsgLayout.UserIdLength, ArraySubType = UnmanagedType.U1)]
         public byte[] UserId;
         public Int16 MessageTag;
         public Int32 NoOfRecords;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedReqMsgLayout.ProfileReqCapacity, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedParabolicSARProfileReq[] ParabolicSARProfileReq;
     }
 
@@ -130,12 +151,12 @@
     public struct tagInfoFeedPivotPointCntrlBCastReqMsg
     {
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedReqMsgLayout.UserIdLength, ArraySubType = UnmanagedType.U1)]
         public byte[] UserId;
         public Int16 MessageTag;
         public Int32 NoOfRecords;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedReqMsgLayout.ProfileReqCapacity, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedPivotPointProfileReq[] PivotPointProfileReq;
     }
 
@@ -170,12 +191,12 @@
     public struct tagInfoFeedPowerBlasterCntrlBCastReqMsg
     {
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedReqMsgLayout.UserIdLength, ArraySubType = UnmanagedType.U1)]
         public byte[] UserId;
         public Int16 MessageTag;
         public Int32 NoOfRecords;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedReqMsgLayout.ProfileReqCapacity, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedPowerBlasterProfileReq[] PowerBlasterProfileReq;
     }
 
@@ -204,12 +225,12 @@
     public struct tagInfoFeedPowerTradeCntrlBCastReqMsg
     {
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedReqMsgLayout.UserIdLength, ArraySubType = UnmanagedType.U1)]
         public byte[] UserId;
         public Int16 MessageTag;
         public Int32 NoOfRecords;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedReqMsgLayout.ProfileReqCapacity, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedPowerTradeProfileReq[] PowerTradeProfileReq;
     }
 
@@ -244,12 +265,12 @@
     public struct tagInfoFeedPriceQueryCntrlBCastReqMsg
     {
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedReqMsgLayout.UserIdLength, ArraySubType = UnmanagedType.U1)]
         public byte[] UserId;
         public Int16 MessageTag;
         public Int32 NoOfRecords;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedReqMsgLayout.ProfileReqCapacity, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedPriceQueryProfileReq[] PriceQueryProfileReq;
     }
 
@@ -288,12 +309,12 @@
     public struct tagInfoFeedPriceScannerQueryCntrlBCastReqMsg
     {
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedReqMsgLayout.UserIdLength, ArraySubType = UnmanagedType.U1)]
         public byte[] UserId;
         public Int16 MessageTag;
         public Int32 NoOfRecords;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedReqMsgLayout.ProfileReqCapacity, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedNPriceScannerProfileReq[] PriceQueryProfileReq;
     }
 
@@ -734,12 +755,12 @@
     public struct tagInfoFeedQMOICntrlBCastReqMsg
     {
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedReqMsgLayout.UserIdLength, ArraySubType = UnmanagedType.U1)]
         public byte[] UserId;
         public Int16 MessageTag;
         public Int32 NoOfRecords;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CInfoFeedReqMsgLayout.ProfileReqCapacity, ArraySubType = UnmanagedType.U1)]
         public tagInfoFeedQMOIProfileReq[] QMOIProfileReq;
     }
 
